The test for the measurement selector's school/class tree covers a school without classes of the year in one arrangement only: Deneme Lisesi, which has classes, is asked for first and Eski Lise, which has none, second. Nothing covers the empty school asked for first, or either school asked for alone. A selector that fails when the empty school leads the list, or when no class is found at all, would therefore still pass. Please cover those arrangements at level 11, keep the existing check, and make it clear which school is which.

The present test fills the tree once, with two school identifiers and level 11, and compares the sorted answer with "Deneme Lisesi:2" and "Eski Lise:0". Its comment explains the data: Deneme Lisesi has two level-11 classes in the active year, and Eski Lise has one of 2021 only. The file comment says that the point is to fill the tree without an InvalidOperationException. That exception is the kind a query raises when it expects a row and finds none, so the arrangement of empty and non-empty schools matters.

The single arrangement leaves two gaps. The school with classes always comes first, so code that sets something up from the first school never meets an empty one there. Also, the request as a whole always finds two classes, so code that fails only when the complete class result is empty never meets that case either. I cannot say from the test that the selector has such a fault, and I do not claim it. The gap is that the test would stay green if it had one.

I want three more cases at the same level: Eski Lise before Deneme Lisesi, Eski Lise alone, and Deneme Lisesi alone. The first two fill the gaps directly. The third is the control: it shows that the count of two belongs to Deneme Lisesi itself and does not depend on the empty school being in the same request. Each case is its own fact, so a failure names the arrangement that broke. One long test would stop at its first failing assertion and hide the others.

Today the two identifiers stand as bare literals inside the call, and only the order of the comment tells which is which. With four calls that would be easy to get wrong, above all in the case that differs only by order. I give them the names DenemeLisesi and EskiLise as private constants and put the explanation of the seeded data beside them, because it now serves four tests. The identifiers themselves stay exactly as they are.

A shared private method taking the schools as a parameter would be shorter, but its lambda would have to capture that parameter. The present call gives SiteDomain.Run a lambda that captures nothing, and the helper runs in another application domain. Whether Run tolerates a capturing lambda still has to be checked, because a closure object is not serializable if it has to cross the boundary. Constants avoid the question: they are compiled in as literals, so every new lambda captures nothing, just like the present one. A theory with inline data would pass its arrays as parameters and meet the same problem.

The values are easy to follow. The present request for Deneme Lisesi and then Eski Lise expects "Deneme Lisesi:2" and "Eski Lise:0", and it keeps that expectation. The reversed request expects the same two strings after sorting. Eski Lise alone expects exactly one string, "Eski Lise:0", so both an exception and a missing school node fail the test. Deneme Lisesi alone expects exactly "Deneme Lisesi:2". Under the present lines none of these last three requests is made at all.

I keep the sorting in both two-school tests. The present test sorts its answer, so it makes no promise about the order of the nodes, and I see no reason to start one here. What the reversed case pins down is that the order of the request changes neither the set of schools nor their class counts. The single-school cases need no sorting, and comparing the whole array also rejects any extra node.

Two comments have to follow. The file comment describes only the pair of schools, so it should also mention either order and each school alone. The summary of SiteSchoolClassTree should say that the schools are asked for in the order given, since a test now rests on that, and that the answer comes in the tree's order, which explains why callers sort it. The helper's behaviour needs no change, because it already accepts an array of schools. The selector probably handles all three new cases, but that has to be confirmed by running them against the seeded data.

@@ -5,7 +5,8 @@
  * answer key (Component/Sinav/HazirSinavTalepCevapAnahtari.ashx) writes a topic holding the separator as
  * one quoted cell; the measurement selector's school/class tree (OlcmeDegerlendirme/Selectors/
  * OkulSeviyeSinifSelector) is filled, without an InvalidOperationException, for two schools one of
- * which has no class of the level in the user's year (the seeded Eski Lise's level-11 class is of 2021).
+ * which has no class of the level in the user's year (the seeded Eski Lise's level-11 class is of 2021),
+ * whichever of the two is asked for first, and for each of them alone.
  * The controls run in an application domain set up for the site (SiteDomain.cs).
  */
 using System;
@@ -27,6 +28,11 @@
 {
     public class TimetableAnswerKeyAndSchoolTreeTests
     {
+        // The seeded schools of the school/class tree: Deneme Lisesi has two level-11 (Lise_1) classes in the
+        // active year; Eski Lise has one of 2021 only.
+        private const string DenemeLisesi = "5a1e0000-0000-4000-8000-000000000001";
+        private const string EskiLise = "5a1e0000-0000-4000-8027-e45000000b01";
+
         [Fact]
         public void ATeachersTimetableHeadsItsFirstDayColumnMondayInTheSitesCulture()
         {
@@ -52,16 +58,36 @@
         [Fact]
         public void ASchoolWithoutClassesOfTheYearGetsAnEmptyNodeInTheSchoolClassTree()
         {
-            // Deneme Lisesi has two level-11 (Lise_1) classes in the active year; Eski Lise has one of 2021 only.
-            string[] dugumler = SiteDomain.Run((SiteSchoolClassTree s) => s.Fill(
-                new[] { "5a1e0000-0000-4000-8000-000000000001", "5a1e0000-0000-4000-8027-e45000000b01" }, 11));
+            string[] dugumler = SiteDomain.Run((SiteSchoolClassTree s) => s.Fill(new[] { DenemeLisesi, EskiLise }, 11));
             Assert.Equal(new[] { "Deneme Lisesi:2", "Eski Lise:0" }, dugumler.OrderBy(d => d).ToArray());
+        }
+
+        [Fact]
+        public void ASchoolWithoutClassesAskedForFirstLeavesTheNextSchoolItsClasses()
+        {
+            string[] dugumler = SiteDomain.Run((SiteSchoolClassTree s) => s.Fill(new[] { EskiLise, DenemeLisesi }, 11));
+            Assert.Equal(new[] { "Deneme Lisesi:2", "Eski Lise:0" }, dugumler.OrderBy(d => d).ToArray());
+        }
+
+        [Fact]
+        public void ASchoolWithoutClassesAskedForAloneStillGetsItsEmptyNode()
+        {
+            string[] dugumler = SiteDomain.Run((SiteSchoolClassTree s) => s.Fill(new[] { EskiLise }, 11));
+            Assert.Equal(new[] { "Eski Lise:0" }, dugumler);
+        }
+
+        [Fact]
+        public void ASchoolWithClassesAskedForAloneGetsOnlyItsOwnNode()
+        {
+            string[] dugumler = SiteDomain.Run((SiteSchoolClassTree s) => s.Fill(new[] { DenemeLisesi }, 11));
+            Assert.Equal(new[] { "Deneme Lisesi:2" }, dugumler);
         }
     }
 
     /// <summary>
-    /// Runs in the site's application domain: the selector's tree filled for the given schools and level,
-    /// the head signed in; answers each school node as "name:number of classes".
+    /// Runs in the site's application domain: the selector's tree filled for the given schools, asked for in
+    /// the order given, and the given level, the head signed in; answers each school node, in the tree's
+    /// order, as "name:number of classes".
     /// </summary>
     public class SiteSchoolClassTree : SiteObject
     {
